Randomly generated 90-ball cards place each column's numbers in whatever order they were drawn, so a column can read 37, 31, 34 from top to bottom. Players expect every column of a 90-ball ticket to read in ascending order from the top row down, and a jumbled column makes a card harder to scan.

Random cards should keep their current rules: 4 blanks and 5 numbers per row, at least one number per column, and the same column ranges. Each column should simply read in ascending order. Tutorial cards and cards built from a supplied array keep exactly the layout they are given.

The random branch of the `Card90(bool)` constructor builds a card in two passes. The first pass blanks 4 cells in each of the three rows. It tracks `column_non_disabled_cells` so that no column drops below one enabled cell. The second pass walks each column `i` and each row `j`. For every enabled cell it draws a number with `UnityEngine.Random.Range(10 * i + first_offset, 10 * (i + 1) + second_offset)`, retrying while the number is already in `usedNumbers`, and writes it straight into `numbers[cell]`.

That direct write is the source of the problem. A column's numbers land in the order they were drawn, so the vertical order is random. Suppose column 3 has all three cells enabled and the draws come out 37, 31, 34. Today row 0 shows 37, row 1 shows 31 and row 2 shows 34. In column 8, with rows 0 and 2 enabled and draws of 90 and 84, the top cell shows 90 and the bottom shows 84. A conventional 90-ball ticket would show 31, 34, 37 and 84 above 90.

The fix has to separate drawing a column's numbers from placing them. First I draw as many distinct numbers as the column has enabled cells. Then I sort them and assign them to the enabled cells from the top row down. Sorting inside the existing double loop would be awkward, because that loop assigns and draws in the same step, one cell at a time. So I rewrite the random branch as a small sequence of steps, each in its own private method.

The blank-picking pass already does its job correctly. Its retry loop always ends: before row 2 at most four columns can be down to one cell, so at least five columns stay eligible for four blanks. I move that pass into `PickBlankCells(IList<int> disabledCells)` without changing its behaviour. It still redraws while `disabledCells.Contains(cell)` or the column count is at most 1. It still calls `disableCell` and records the cell in the caller's `disabledCells` list. The comment about columns starting with 3 enabled cells and rows ending with 4 blanks and 5 numbers moves into that method's summary, where it stays true.

The column ranges are currently hidden inside the `first_offset` and `second_offset` arithmetic and explained by a comment about `Range` excluding its upper bound. I replace them with two small static helpers, `ColumnLow` and `ColumnHigh`. `ColumnLow` returns 1 for column 0 and 10*col otherwise. `ColumnHigh` returns 90 for column 8 and 10*col+9 otherwise. Both bounds are inclusive, which is easier to read than the offsets. They give the same ranges as before: 1 to 9, 10*i to 10*i+9, and 80 to 90.

`FillColumn(int col, IList<int> usedNumbers)` does the per-column work. It counts the enabled cells in the column and builds a pool of every number in the column's range that is not already in `usedNumbers`. It then runs a partial Fisher–Yates shuffle: position k swaps with a random index from k up to `pool.Count`. Because the integer `Range` excludes its upper bound, `pool.Count` is the correct limit. The first `enabled` entries become the drawn numbers and are recorded in `usedNumbers`. The method then sorts them and writes them into the enabled cells in row order. Disabled cells get no number, as before.

I considered keeping the old rejection loop and only adding a sort afterwards. It would work, since a column draws at most 3 numbers from a range of at least 9. However, the shuffle makes a fixed number of `Random.Range` calls and has no unbounded retry. Once the drawing is already being restructured, it is the cleaner choice. The `usedNumbers` filter is effectively redundant, because the column ranges do not overlap and the pool holds distinct values. I keep it so the local list still holds every number on the card, as it does in the tutorial branch.

The random branch of the constructor shrinks to a call to `PickBlankCells(disabledCells)` and a loop over the nine columns calling `FillColumn(col, usedNumbers)`. A short comment explains that each column is drawn, sorted and written top to bottom. The tutorial branch returns before reaching any of this, so it is unaffected.

The tutorial card is deliberately left alone. Its column 5 reads 55, 51, 50, which is descending. Sorting it would move numbers between rows, and the tutorial flow probably relies on the fixed layout. I extend the comment on `CardTutorial` to say that the layout is used exactly as written, including column order. The `Card90(int[])` constructor also stays as it is. The card factory passes its own `card_numbers` array through it, and that caller should keep getting exactly the cells it supplies. The header comment gains a sentence saying that random cards read in ascending order down each column, while tutorial and array-built cards keep the order they are given.

Callers see no difference in interface. `OfflineBingoRoom90` and `OnlineBingoRoom` still call `new Card90(IsTutorial)`, and the factory still calls `new Card90(card_numbers)`. The new methods are private or private static, and no public name changes.

Nothing in the checking and counting code changes. `CheckFor`, `Cells2Call` and the six private row methods read `numbers`, `isDisabled` and `isDaub` exactly as before. Sorting changes which row a given number sits in, and therefore which row completes first for a given call sequence. Every row still has 5 enabled cells, though, so the comment in `Cells2CallLine` about a random row having 5 enabled cells remains true.

Take the earlier example of column 3 drawing 37, 31 and 34 with all three cells enabled. Under the new code, `drawn` sorts to 31, 34, 37, and rows 0, 1 and 2 receive them in that order. In column 8 with row 1 blank, a pool draw of 90 then 84 sorts to 84, 90, so row 0 gets 84, row 1 stays disabled and row 2 gets 90. A column with a single enabled cell in row 2 simply receives its one number there.

There are a few edge cases. Column 0 has only 9 possible numbers, but it never needs more than 3, so the pool never runs short. `FillColumn` relies on `isDisabled` already reflecting the blanks, and it does, because `PickBlankCells` runs first and calls `disableCell`. That method presumably sets the flag, as the old code relied on the same ordering.

A test should generate many random cards and check four things. Every enabled cell in column c holds a value between `ColumnLow(c)` and `ColumnHigh(c)`. The values of enabled cells in each column strictly increase from row 0 to row 2. Each row has exactly 5 enabled cells. Each column has at least one. A second test should confirm that the tutorial card still has 55, 51 and 50 at cells 15, 16 and 17, and that an array-built card keeps the exact numbers it was given.

@@ -1,7 +1,9 @@
 /*
  * Models a 27-cell card of nine columns by three rows, addressed as cell col*3+row. A 0 in a
  * source array, or a random blank, marks a disabled cell. On a random card column 0 holds numbers
- * 1 to 9, a middle column i holds 10*i to 10*i+9, and column 8 holds 80 to 90. CheckFor tests
+ * 1 to 9, a middle column i holds 10*i to 10*i+9, and column 8 holds 80 to 90, and the numbers of
+ * each column read in ascending order from the top row down; tutorial and array-built cards keep
+ * the order they are given. CheckFor tests
  * complete rows against called balls. Cells2Call counts undaubed cells from the base class daub
  * flags, with disabled cells always counted as covered.
  */
@@ -14,7 +16,8 @@
 public class Card90 : Card {
 
     /// <summary>
-    /// Tutorial layout in col*3+row order; zeros become disabled cells.
+    /// Tutorial layout in col*3+row order; zeros become disabled cells. The layout is used exactly
+    /// as written, including the order of numbers within a column.
     /// </summary>
     private int[] CardTutorial = new int[27] { 0, 5, 7, 11, 16,
 												0, 21, 0, 23, 0,
@@ -23,6 +26,26 @@
 												0, 72, 0, 0, 83,
 												0, 0
 												};
+
+    /// <summary>
+    /// Lowest number column col may hold: 1 for column 0, otherwise 10*col.
+    /// </summary>
+    private static int ColumnLow(int col) {
+        if (col == 0) {
+            return 1;
+        }
+        return 10 * col;
+    }
+
+    /// <summary>
+    /// Highest number column col may hold: 90 for column 8, otherwise 10*col+9.
+    /// </summary>
+    private static int ColumnHigh(int col) {
+        if (col == 8) {
+            return 90;
+        }
+        return 10 * col + 9;
+    }
 
     /// <summary>
     /// Reads 27 entries; a 0 disables the cell and leaves its number unset, and any other value is
@@ -61,49 +84,12 @@
 			
 		} else {
 
-			// Each column starts with 3 enabled cells, and a column is never picked once it has
-			// only 1 left, so every column keeps at least one number.
-			int[] column_non_disabled_cells = {3, 3, 3, 3, 3, 3, 3, 3, 3};
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < 4; j++) {
-					int col = UnityEngine.Random.Range(0, 9);
-					int cell = col * 3 + i;
-					// Redraws when the cell in this row is already blank or the column is down to
-					// one enabled cell; each row ends with 4 blanks and 5 numbers.
-					while (disabledCells.Contains(cell) || column_non_disabled_cells[col] <= 1) {
-						col = UnityEngine.Random.Range(0, 9);
-						cell = col * 3 + i;
-					}
-					column_non_disabled_cells[col]--;
-					disabledCells.Add(cell);
-					disableCell(cell);
-				}
-			}
-
-			for (int i = 0; i < 9; i++) {
-				int first_offset = 0;
-				if (i == 0) {
-					first_offset = 1;
-				}
-				int second_offset = 0;
-				if (i == 8) {
-					second_offset = 1;
-				}
-
-				for (int j = 0; j < 3; j++) {
-
-					int cell = i * 3 + j;
-					if (!isDisabled[cell]) {
-						// Range excludes its upper bound, so the offsets widen the first and last
-						// columns: 1 to 9 and 80 to 90.
-						int new_number = UnityEngine.Random.Range(10 * i + first_offset, 10 * (i + 1) + second_offset);
-						while (usedNumbers.Contains(new_number)) {
-							new_number = UnityEngine.Random.Range(10 * i + first_offset, 10 * (i + 1) + second_offset);
-						}
-						usedNumbers.Add(new_number);
-						numbers[cell] = new_number;
-					}
-				}
+			PickBlankCells(disabledCells);
+
+			// Each column draws as many numbers as it has enabled cells; the numbers are sorted
+			// and written top to bottom, so every column reads in ascending order.
+			for (int col = 0; col < 9; col++) {
+				FillColumn(col, usedNumbers);
 			}
 		}
     }
@@ -253,4 +239,71 @@
 		}
 		return missing;
 	}
+
+	/// <summary>
+	/// Blanks 4 cells in each row. Each column starts with 3 enabled cells, and a column is never
+	/// picked once it has only 1 left, so every column keeps at least one number; each row ends
+	/// with 4 blanks and 5 numbers.
+	/// </summary>
+	private void PickBlankCells(IList<int> disabledCells) {
+		int[] column_non_disabled_cells = {3, 3, 3, 3, 3, 3, 3, 3, 3};
+		for (int row = 0; row < 3; row++) {
+			for (int j = 0; j < 4; j++) {
+				int col = UnityEngine.Random.Range(0, 9);
+				int cell = col * 3 + row;
+				// Redraws when the cell in this row is already blank or the column is down to
+				// one enabled cell.
+				while (disabledCells.Contains(cell) || column_non_disabled_cells[col] <= 1) {
+					col = UnityEngine.Random.Range(0, 9);
+					cell = col * 3 + row;
+				}
+				column_non_disabled_cells[col]--;
+				disabledCells.Add(cell);
+				disableCell(cell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the enabled cells of column col with distinct numbers from its range. The numbers
+	/// are picked by a partial shuffle of the range, sorted, and written from the top row down,
+	/// so the column reads in ascending order. Disabled cells keep no number.
+	/// </summary>
+	private void FillColumn(int col, IList<int> usedNumbers) {
+		int enabled = 0;
+		for (int row = 0; row < 3; row++) {
+			if (!isDisabled[col * 3 + row]) {
+				enabled++;
+			}
+		}
+
+		List<int> pool = new List<int>();
+		for (int n = ColumnLow(col); n <= ColumnHigh(col); n++) {
+			if (!usedNumbers.Contains(n)) {
+				pool.Add(n);
+			}
+		}
+
+		// Partial Fisher-Yates: position k takes a random entry from k onwards. Range excludes
+		// its upper bound, so pool.Count is a valid limit.
+		List<int> drawn = new List<int>();
+		for (int k = 0; k < enabled; k++) {
+			int pick = UnityEngine.Random.Range(k, pool.Count);
+			int tmp = pool[k];
+			pool[k] = pool[pick];
+			pool[pick] = tmp;
+			drawn.Add(pool[k]);
+			usedNumbers.Add(pool[k]);
+		}
+		drawn.Sort();
+
+		int next = 0;
+		for (int row = 0; row < 3; row++) {
+			int cell = col * 3 + row;
+			if (!isDisabled[cell]) {
+				numbers[cell] = drawn[next];
+				next++;
+			}
+		}
+	}
 }
